The grouping selector's view model only gets its state right at construction. Its groupings are an observable collection, but when a grouping is removed the view model can go on reporting it as the selected one, and views bound to ShowGroupings are never told that the answer has changed.

Please make both follow the collection. If the selected grouping disappears, a nearby remaining one should become selected, with the usual selection notifications. If none remain, the last selection should stay until a grouping arrives. ShowGroupings should notify only when its value really changes, and nothing should react after disposal.

The view model keeps its groupings in an ObservableCollection, sets the first selection from defaultGroupingIndex and then creates the controller. Nothing in the constructor listens to the collection, so everything derived from it is right at that moment and only by luck afterwards. The collection is reachable from outside: the controller already reads CollectionCategoryGroupings to find the grouping it wants to select. Whoever can read it can also add to it or remove from it.

Two things go stale. The selection is a separate field that only the setter writes, so removing the selected grouping leaves the field pointing at something no longer in the collection. ShowGroupings is computed as Count > 1 on each read, so its value is always correct, but a binding re-reads it only when told to, and a change in the count tells it nothing.

The setter makes the first problem stickier than it looks. It ignores null, so a bound list control that pushes null when its selected item vanishes changes nothing here, and the old grouping stays selected. I don't want to relax that rule: the controller reads SelectedCollectionCategoryGrouping.MediaSource without a null check in the line I know of, so a null selection would probably end in an exception there. The repair has to pick a real grouping instead.

I could ask whoever mutates the collection to fix the selection too, but that spreads one invariant over every caller. Making the collection read-only would avoid the matter, yet it changes the type that other code may rely on. Subscribing to CollectionChanged inside the view model keeps the rule beside the state it protects, and needs only the System.Collections.Specialized namespace for the event arguments.

On each change I check whether the collection still contains the selection. If not, and something remains, I choose the grouping at the vacated position, clamped to the valid range. Take groupings A, B and C with B selected. Removing B today leaves B selected. With the handler, the old index is 1 and the count is 2, so Min(1, 1) gives 1 and C becomes selected. Removing C next gives Min(1, 0), which is 0, so A is selected. Going through the property setter means SelectionChanged and then PropertyChanged are raised in the usual order.

ShowGroupings needs a remembered value, because the handler runs after the count has already changed. In the same example the first removal takes the count from 3 to 2, so the property stays true and nothing is raised for it. The second takes it to 1, the property becomes false and one notification goes out. I raise it after the selection is repaired, so a listener that looks at the selection at that point finds a grouping that is in the collection.

An emptied collection is the awkward case. No valid choice exists and null is ruled out, so the last selection stays. A reset reports an old index of -1, and so does an add, hence the lower clamp to 0: when the first new grouping arrives, it becomes the selection unless it is the very instance still selected. One consequence is that clearing and refilling with the same instances in order selects the first one added, even if the earlier selection comes back later in the refill. Code that refills this way and wants the old selection has to set it again.

Containment uses the same equality as the setter, which treats separate instances with identical fields as different. Replacing the selected grouping with a lookalike therefore selects the new instance at that index, which is what a view showing the collection needs. A move leaves the selection contained, so it triggers nothing. If someone assigns a grouping that was never in the collection, the next collection change pulls the selection back inside it; I consider that part of the same rule.

I subscribe after the initial selection and before the controller is created, so construction raises nothing extra and the repair runs ahead of any handler attached later. There is a cost: ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and this handler counts as one. A listener that edits the groupings while handling their change would then get an InvalidOperationException, so it is worth checking that none does. In Dispose I unsubscribe before disposing the controller, so a late collection change cannot move the selection on a dead view model.

Tests should pin down removing the selected grouping from the middle and from the end, removing an unselected one with no selection event, and clearing followed by an add. They should also count ShowGroupings notifications across 1 to 2, 2 to 3 and 2 to 1, expecting one, none and one, and confirm that changing the collection after disposal raises nothing from the view model.

@@ -3,10 +3,15 @@
  * selection raises SelectionChanged first and then PropertyChanged. The initial selection is
  * assigned before the CollectionCategoryGroupingSelectorController is created, so the controller
  * starts with a selection already in place. The controller is disposed with the view model.
+ *
+ * The groupings collection may change after construction. When the selected grouping is no longer
+ * in it, the grouping that took its place (or the last one) is selected instead, and
+ * PropertyChanged is raised for ShowGroupings whenever its value flips.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Torrora.Common.Utilities.Events;
 using CalneVio.Common.ViewModel;
 using CalneVio.Media.Controllers.Sharing;
@@ -18,6 +23,7 @@
         private readonly ObservableCollection<CollectionCategoryGrouping> _collectionCategoryGroupings;
         private CollectionCategoryGrouping _selectedCollectionCategoryGrouping;
         private CollectionCategoryGroupingSelectorController _controller;
+        private bool _lastShowGroupings;
 
         /// <summary>
         /// This is a public delegate field rather than an event, so outside code can assign or
@@ -33,6 +39,11 @@
             // defaultGroupingIndex must lie in 0..Count-1, otherwise the indexer throws
             // ArgumentOutOfRangeException. An empty groupings sequence always throws here.
             SelectedCollectionCategoryGrouping = _collectionCategoryGroupings[defaultGroupingIndex];
+
+            // Subscribed only once the initial selection is in place, so that construction itself
+            // never triggers a repair of the selection.
+            _lastShowGroupings = ShowGroupings;
+            _collectionCategoryGroupings.CollectionChanged += OnGroupingsChanged;
 
             _controller = new CollectionCategoryGroupingSelectorController(this);
         }
@@ -53,7 +64,8 @@
             {
                 // Null values and values equal to the current selection are ignored and raise
                 // nothing. CollectionCategoryGrouping does not override Equals, so two separate
-                // instances with identical fields still count as different.
+                // instances with identical fields still count as different. OnGroupingsChanged
+                // goes by the same equality when it looks for the selection in the collection.
                 if (value != null && !value.Equals(_selectedCollectionCategoryGrouping))
                 {
                     _selectedCollectionCategoryGrouping = value;
@@ -68,11 +80,45 @@
             Eventer.Raise(this, SelectionChanged, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the selection and ShowGroupings in step with the groupings collection.
+        /// </summary>
+        private void OnGroupingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied collection leaves the last selection in place, since the selection is
+            // never null. The next grouping to arrive then takes over.
+            if (_collectionCategoryGroupings.Count > 0 &&
+                !_collectionCategoryGroupings.Contains(_selectedCollectionCategoryGrouping))
+            {
+                SelectedCollectionCategoryGrouping = GetGroupingNearest(e.OldStartingIndex);
+            }
+
+            // Raised after the selection is repaired, so listeners see a consistent state.
+            bool showGroupings = ShowGroupings;
+            if (showGroupings != _lastShowGroupings)
+            {
+                _lastShowGroupings = showGroupings;
+                OnPropertyChanged("ShowGroupings");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grouping at the given index, or the closest one when the index is out of
+        /// range. The index is -1 for additions and resets, which yields the first grouping.
+        /// The collection must not be empty.
+        /// </summary>
+        private CollectionCategoryGrouping GetGroupingNearest(int index)
+        {
+            int lastIndex = _collectionCategoryGroupings.Count - 1;
+            return _collectionCategoryGroupings[Math.Max(0, Math.Min(index, lastIndex))];
+        }
+
         public bool ShowGroupings
         {
             get
             {
-                // True only when there are two or more groupings.
+                // True only when there are two or more groupings. OnGroupingsChanged raises
+                // PropertyChanged when a change to the collection flips this value.
                 return _collectionCategoryGroupings.Count > 1;
             }
         }
@@ -81,6 +127,7 @@
         {
             if (isDisposing)
             {
+                _collectionCategoryGroupings.CollectionChanged -= OnGroupingsChanged;
                 _controller.Dispose();
             }
 
